The gesture speeds in the input settings can only be read. A settings screen can change the default virtual keyboard and have that choice land in the configuration XML, but it has no way to do the same for the four drag speeds or the zoom speed. We want all five to be settable, with the new value visible at once and written to the configuration so that it reads back unchanged on any system locale. This must also work when the configuration has no gestures section yet, or lacks an optional speed. NaN and infinite speeds should be refused with ArgumentOutOfRangeException, leaving everything as it was.

The five speed properties, DragSpeedMultiplier, DragSpeedMultiplierTouch, DragSpeedMultiplierSeq, DragSpeedMultiplierTouchSeq and ZoomSpeedMultiplier, each have a getter that returns a field and nothing more. Whatever was parsed from the gestures child is what the program runs with. The header comment states the wider rule: of all the setters, only DefaultVirtualKeyboard writes back into the XML. So a user preference for the keyboard has a route into the configuration, and a user preference for drag or zoom speed has none.

Speed is the sort of value people want to adjust by feel, on their own screen and with their own hands. Today the only way is to change the attribute text and have the settings parsed again. A caller could reach into the XML and set the attribute itself, but then the field behind the property would still hold the old number, and the caller would have to know the attribute names and the number format. That knowledge already lives in this class, so the write belongs here too.

I give each of the five properties a setter that stores the value in the XML and then updates the field. A setter fits better than a separate save method, because the class already treats assignment to DefaultVirtualKeyboard as the moment the XML changes. A second convention, where some properties need an extra call before they stick, would be easy to get wrong. The existing getters keep returning the same fields, so code that only reads the speeds is unaffected.

I considered making the setters memory-only, as the header describes for CurrentVirtualKeyboard and AutoRotation. That would let a screen preview a speed but would lose it at the next parse, which is the gap I want to close. I also leave the tolerances alone: DragTolerance sits right beside these properties, but it decides what counts as a drag, which is a matter of device tuning more than of taste.

The part that needs care is the shape of the gestures child. The comment in the parsing code says that dragSpeed, dragTolerance, touchTolerance and zoomSpeed are required once gestures exists, and the line for dragSpeed reads the attribute value with no check for its absence. A configuration with no gestures child is accepted, since the block runs only when gesturesNode is not null. If a setter answered a missing child by creating one that holds a single attribute, the next parse would enter that block and fail on the first required attribute it did not find.

So when the child is missing, I create it with all four required attributes, filled from the values the object currently holds, and only then write the speed that was asked for. The created section then describes exactly the state that was already in force, plus the one change. The optional speeds are not written at that point, because the header says a missing optional value keeps its field initializer, and that is also what they hold while no gestures child has ever been there. I extend the comment in the parsing code to point at this dependency, since anyone who makes a fifth attribute required has to add it in both places.

When the child exists but an optional attribute does not, SetAttribute on the element covers both cases: it replaces the value when the attribute is there and adds it when it is not. That is why I work with XmlElement here instead of indexing Attributes and assigning Value, which would fail on an absent dragSpeedTouch. The cast is safe, because a plain name in SelectSingleNode matches only child elements.

Number format is the other trap. Parsing uses CultureInfo.InvariantCulture, so the text has to use a dot. A plain ToString() on a system with a comma locale would turn 1.5 into "1,5", and the invariant parse would take the comma for a group separator and yield 15. I format with InvariantCulture and the "R" specifier, which asks for text that parses back to the same float, so repeated saving and loading does not drift.

Take a configuration whose gestures child has dragSpeed="1.5" and no dragSpeedTouch. Under the present lines DragSpeedMultiplier returns 1.5, and an assignment such as DragSpeedMultiplier = 2f does not compile. With the setters, that assignment makes the attribute read "2" and the getter return 2. Setting DragSpeedMultiplierTouch to 0.8f on the same node adds dragSpeedTouch="0.8", which the existing optional branch picks up on the next parse.

Now take a configuration with no gestures child and set ZoomSpeedMultiplier to 0.5f. The node gains a gestures element with dragSpeed, dragTolerance and touchTolerance at their current values and with zoomSpeed="0.5". The zoomSpeed attribute is first written with the old multiplier and then overwritten, which is harmless and keeps the creation step independent of which speed triggered it. A fresh parse of that node gives back the same numbers.

Once a value persists, a bad one persists as well. NaN or infinity, perhaps from a division in a slider calculation, would otherwise be written and come back at every start. I refuse both with ArgumentOutOfRangeException, and I do so before the XML is touched. Since the field is assigned only after the store has succeeded, a refused value leaves both the field and the node as they were. I do not refuse zero or negative numbers: the dragSpeed parse accepts them without complaint, and a negative multiplier may well be somebody's way to reverse a direction.

cleanUp drops the node, and the header already warns that DefaultVirtualKeyboard must not be set after that. The same restriction now holds for the speeds, so the header has to say so, along with the corrected statement of which setters write to the XML. I do not add a special path for use after cleanUp, because one contract for every setter that writes is simpler to remember than two.

ConfigModel builds this object from a node selected under its root, and ST4UConfig hands out the user configuration's Input, so a settings screen can reach the new setters through the route that exists. Writing the document to disk is not done by these setters. That probably happens wherever the keyboard default is saved today, and it is worth checking that a speed change alone also leads to that save.

A test should parse a node with a full gestures child, set each of the five speeds to a different value, build a second ST4UInput from the same node and compare. It should repeat this under a comma locale with a fractional value such as 1.5. It should start once from a node with no gestures child and confirm that a second parse succeeds with the tolerances unchanged. Finally it should assign float.NaN and positive infinity, expect the exception, and check that neither the property nor the XML has moved, and that no empty gestures child was left behind.

@@ -2,9 +2,11 @@
  * Reads an input-settings XML element into typed fields and exposes them as properties. The
  * constructor stores the node and calls parseNodes at once. parseNodes reads attributes on the
  * node itself, the required virtualKeyboard child and an optional gestures child. A missing
- * optional value keeps its field initializer. Of all the setters, only DefaultVirtualKeyboard
- * writes back into the XML. CurrentVirtualKeyboard and AutoRotation change in-memory state only.
- * cleanUp drops the node, so DefaultVirtualKeyboard must not be set afterwards.
+ * optional value keeps its field initializer. The setters of DefaultVirtualKeyboard, of the four
+ * drag speed multipliers and of ZoomSpeedMultiplier write back into the XML; the speed setters
+ * add the gestures child when it is missing. CurrentVirtualKeyboard and AutoRotation change
+ * in-memory state only. cleanUp drops the node, so none of the properties that write back may be
+ * set afterwards.
  */
 using System.Xml;
 using System;
@@ -105,6 +107,12 @@
             {
                 return dragSpeedMultiplier;
             }
+            set
+            {
+                // Stored first, so a refused value leaves the field as it was.
+                storeGestureSpeed("dragSpeed", value);
+                dragSpeedMultiplier = value;
+            }
         }
 
         public float DragSpeedMultiplierTouch
@@ -112,6 +120,11 @@
             get
             {
                 return dragSpeedMultiplierTouch;
+            }
+            set
+            {
+                storeGestureSpeed("dragSpeedTouch", value);
+                dragSpeedMultiplierTouch = value;
             }
         }
 
@@ -121,6 +134,11 @@
 			{
 				return dragSpeedMultiplierSeq;
 			}
+			set
+			{
+				storeGestureSpeed("dragSpeedSeq", value);
+				dragSpeedMultiplierSeq = value;
+			}
 		}
 
 		public float DragSpeedMultiplierTouchSeq
@@ -129,6 +147,11 @@
 			{
 				return dragSpeedMultiplierTouchSeq;
 			}
+			set
+			{
+				storeGestureSpeed("dragSpeedTouchSeq", value);
+				dragSpeedMultiplierTouchSeq = value;
+			}
 		}
 
         public float DragTolerance
@@ -152,6 +175,11 @@
             get
             {
                 return zoomSpeedMultiplier;
+            }
+            set
+            {
+                storeGestureSpeed("zoomSpeed", value);
+                zoomSpeedMultiplier = value;
             }
         }
 
@@ -196,7 +224,8 @@
             if (gesturesNode != null)
             {
                 // dragSpeed, dragTolerance, touchTolerance and zoomSpeed are required once
-                // gestures exists. InvariantCulture means "1.5" is read with a dot on every system
+                // gestures exists, so createGesturesNode has to write all four of them.
+                // InvariantCulture means "1.5" is read with a dot on every system
                 // locale.
                 dragSpeedMultiplier = float.Parse(gesturesNode.Attributes["dragSpeed"].Value, CultureInfo.InvariantCulture);
 				if (gesturesNode.Attributes["dragSpeedTouch"] != null) {
@@ -215,6 +244,49 @@
         }
 
         /// <summary>
+        /// Writes one speed multiplier to its attribute on the gestures child. The child and the
+        /// attribute are added when they are missing. NaN and infinity are refused before
+        /// anything in the XML changes.
+        /// </summary>
+        private void storeGestureSpeed(string attributeName, float speed)
+        {
+            if (float.IsNaN(speed) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException("value", speed, "A speed multiplier must be a finite number.");
+            }
+            XmlElement gesturesNode = (XmlElement)xmlNode.SelectSingleNode("gestures");
+            if (gesturesNode == null)
+            {
+                gesturesNode = createGesturesNode();
+            }
+            gesturesNode.SetAttribute(attributeName, formatGestureValue(speed));
+        }
+
+        /// <summary>
+        /// Appends a gestures child that holds the current values of the four attributes that
+        /// parseNodes requires. The optional speeds are left out and keep their initial value.
+        /// </summary>
+        private XmlElement createGesturesNode()
+        {
+            XmlElement gesturesNode = xmlNode.OwnerDocument.CreateElement("gestures");
+            gesturesNode.SetAttribute("dragSpeed", formatGestureValue(dragSpeedMultiplier));
+            gesturesNode.SetAttribute("dragTolerance", formatGestureValue(dragTolerance));
+            gesturesNode.SetAttribute("touchTolerance", formatGestureValue(touchTolerance));
+            gesturesNode.SetAttribute("zoomSpeed", formatGestureValue(zoomSpeedMultiplier));
+            xmlNode.AppendChild(gesturesNode);
+            return gesturesNode;
+        }
+
+        /// <summary>
+        /// Counterpart of the float.Parse calls in parseNodes: always a dot as decimal separator,
+        /// and "R" so that the text parses back to the same float.
+        /// </summary>
+        private static string formatGestureValue(float gestureValue)
+        {
+            return gestureValue.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Only releases the node reference; parsed values stay readable.
         /// </summary>
         public void cleanUp()
